Cartel chat should announce when a cartel mission finishes, but an active mission that disappears from the mission data gets no finished notice, and what we remember about it is never dropped. The 1-hour and 12-hour warnings are also remembered per mission for good, so a mission that ends and later runs again under the same UID gives no warning the second time. Members should hear about the end of every mission they saw running, and each run should get its own time warnings. An empty mission list can keep being ignored, and message texts and settings should stay as they are.

The notices are driven entirely by comparing a remembered state with the mission in front of us. Each pass advances missionIndex, takes missionsData[missionIndex], and, for a cartel mission, looks its UID up in the static lookup. The finished notice depends on reaching a mission whose stored flag is true and whose current flag is false. That works only while the mission is still in the list to be reached.

If the server stops sending a mission, no index leads to it any more. Its MissionState stays in lookup with isActive still true, and nothing compares it with anything again. Members who saw the mission announced as active then never see it finish, although the finished prompt may be switched on. Whether missions usually linger as inactive or simply drop out is up to the server, but the code should cope with both.

The second gap has the same root: the remembered state has no notion of a run ending. sentWarning1hour and sentWarning12hour are set to true before their messages go out, and the status-change branch updates only isActive. The branch plainly allows a mission to go from inactive back to active, and it sends the active notice then, but the warning flags from the earlier run are still true, so both time warnings stay silent.

I want to treat the two together, as one question of how long remembered state should live. A run begins when a known mission turns active, and that is where the warnings should be re-armed. Tracking ends when the mission leaves the data, and that is where the entry should be removed, with a finished notice if it was still active.

For the departures I read every UID from missionsData into a set at the start of a rotation, when missionIndex is 0, and compare lookup against it. Because the index is taken modulo the count, it comes back to 0 in every rotation even after the list shrinks. Once per rotation is enough; doing it on every pass would repeat the same work for each mission without telling us anything new.

The cheaper-looking alternative is to mark each mission as it is inspected and retire whatever is unmarked at the end of the rotation. I don't trust that. The rotation is spread over many calls, and if the list is reordered or resized in between, a mission can move behind the index and be skipped while still running. It would then be announced as finished by mistake. Reading the whole list in a single pass avoids that.

The finished message needs the mission's name, and by then there is no data object to ask. So MissionState has to keep the name. I record it at first sighting and refresh it on every later inspection, which also follows a name that changes during the run. Since all four notices now have the name in the state, one helper can fill the MISSIONNAME placeholder for all of them, and the finished notice gets a single place that checks chatCartelMissionPrompt_Finished. The text keys and the setting checks stay the same.

Take an example with missions a, m7 and c, all cartel missions already in lookup, with m7 active and named Harvest. The next data holds only a and c. Today the index alternates between 0 and 1, a and c are inspected, nothing is said about Harvest, and lookup keeps three entries. With the new code, the next time the index reaches 0 the set is a and c, m7 is found missing, its entry is removed and the finished text goes out with Harvest in it. Lookup then holds two entries, and later rotations have nothing left to report.

Now take a mission that stays in the data, with a 12-hour window that happens to run from 11 to 12 hours. In its first run it is inspected at 11.5 hours, the warning is sent and sentWarning12hour becomes true. It goes inactive, then turns active again with 40 hours left, and is inspected at 11.5 hours once more. Today the flag is still true and nothing is sent. With the flags cleared on the change to active, the condition holds again and the second run gets its warning, still only once.

I considered clearing a flag whenever the remaining hours rise above the window's maximum, which would also catch a new run whose inactive gap was never observed. The trouble is a mission sitting right at the edge: a small correction in server time could move it from just inside the window to just outside and back, and the same warning would be sent twice. Hanging the reset on the observed change to active is more predictable. A gap that falls wholly between two inspections therefore still goes unnoticed, and I accept that.

Removing entries needs a little care. The dictionary cannot be changed while it is being enumerated, so the missing UIDs go into a scratch list first and are removed afterwards. I remove each entry before sending its message, matching the existing habit of setting a warning flag before the send, so a repeat is not possible on a later sweep. A mission last seen inactive is dropped silently: either it never started, or its finished notice has already had its chance.

An empty list is a separate case. The modulo cannot be taken with a count of zero, so an empty list is probably turned away before the rotation, and I leave that alone. Empty data may just mean that nothing has loaded yet, and announcing every mission as finished then would be wrong. The cost is that when the very last mission leaves, its notice waits until the data holds some mission again.

There is one visible consequence for a mission that drops out and then comes back. Today its old state is still there and it simply carries on. From now on it gets a finished notice when it leaves and counts as a first sighting when it returns, so there is no active notice, but its time warnings can be sent again. If the server ever sends partial lists, that would show up as an early finished message, so it is worth checking that the mission data is replaced as a whole. The call NotifyIcon_CartelMissions.Update() from ModalTopStripDialog needs no change.

Tests should pin down that an active mission missing from a non-empty list yields exactly one finished message with its last known name, that an inactive one yields none, and that the finished setting is respected on this path as well. They should also show that reordering the list between passes retires nothing, and that each warning is sent once per run over two runs, with the first-sighting rule of staying silent still in force.

@@ -2,9 +2,10 @@
  * Posts local cartel chat notices when a cartel mission turns active, turns inactive, or enters
  * one of two configured time-remaining windows. Update is called repeatedly; each run that passes
  * the cartel and throttle checks inspects one mission, advancing a shared rotation index. A static
- * lookup keyed by mission UID keeps each mission's last-seen active flag and which warnings were
- * sent, so each notice fires once per change. Messages are built from text templates and handed to
- * InjectLocalMessage.
+ * lookup keyed by mission UID keeps each mission's name, last-seen active flag and which warnings
+ * were sent in its current run, so each notice fires once per change. Once per rotation, missions
+ * that have left the mission data are dropped from the lookup, with the finished notice if they
+ * were still active. Messages are built from text templates and handed to InjectLocalMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	/// </summary>
 	static int missionIndex = 0;
 	static Dictionary<string, MissionState> lookup = new Dictionary<string, MissionState>();
+	/// <summary>
+	/// UIDs in the current mission data, refilled at the start of each rotation.
+	/// </summary>
+	static HashSet<string> presentUIDs = new HashSet<string>();
+	/// <summary>
+	/// Scratch list for a sweep, since entries cannot be removed while lookup is enumerated.
+	/// </summary>
+	static List<string> departedUIDs = new List<string>();
 	static bool inCheck = false;
 	/// <summary>
 	/// Starts at the current time so the first eligible call runs at once.
@@ -48,6 +57,18 @@
 
 		// Rotate through the missions in a new and exciting way.
 		missionIndex = (missionIndex + 1) % missionsData.Count;
+		// Once per rotation, close out tracked missions that are no longer in the data. The whole
+		// list is read at once, so a reorder part-way round cannot make a mission look missing.
+		if (missionIndex == 0)
+		{
+			presentUIDs.Clear();
+			for (int i = 0; i < missionsData.Count; i++)
+			{
+				presentUIDs.Add(missionsData[i].UID());
+			}
+			RetireDepartedMissions();
+		}
+
 		var data = missionsData[missionIndex];
 		// A mission of another display type still uses up this pass.
 		if (data.GetDisplayType() == MissionData.DisplayType.Cartel)
@@ -56,6 +77,9 @@
 			MissionState missionState = null;
 			if (lookup.TryGetValue(missionUID, out missionState))
 			{
+				// Kept up to date, as the name is still needed once the mission has left the data.
+				missionState.name = data.Name();
+
 				// Check if status changed.
 				var isActive = data.Active();
 				// Messages fire only when the stored flag differs from the current one: inactive
@@ -67,25 +91,19 @@
 
 					if (isActive)
 					{
+						// A new run gets its own time warnings.
+						missionState.RearmWarnings();
+
 						// Inject the local message, if turned on in meta consts
 						if (MetaConstsManager.metaConsts.chatCartelMissionPrompt_NowActive)
 						{
-							string messageText = TextManager.Msg("CARTELCHAT_CustomMsg_CartelMissionNowActive");
-							messageText = messageText.Replace("<MISSIONNAME>", data.Name());
-							
-							InjectLocalMessage(messageText);
+							SendMissionNotice("CARTELCHAT_CustomMsg_CartelMissionNowActive", missionState);
 						}
 					}
 					else
 					{
 						// Invalid now.
-						if (MetaConstsManager.metaConsts.chatCartelMissionPrompt_Finished)
-						{
-							string messageText = TextManager.Msg("CARTELCHAT_CustomMsg_CartelMissionFinished");
-							messageText = messageText.Replace("<MISSIONNAME>", data.Name());
-
-							InjectLocalMessage(messageText);
-						}
+						SendFinishedNotice(missionState);
 					}
 				}
 
@@ -99,15 +117,12 @@
 					if (MetaConstsManager.metaConsts.chatCartelMissionPrompt_1Hour && missionState.sentWarning1hour == false && 
 						 hoursUntilMissionFinish >= MetaConstsManager.metaConsts.chatCartelMissionPrompt_1Hour_min && hoursUntilMissionFinish <= MetaConstsManager.metaConsts.chatCartelMissionPrompt_1Hour_max)
 					{
-						// The flag is set before sending, so this warning is not sent again for
-						// this mission.
+						// The flag is set before sending, so this warning is not sent again in
+						// this run of the mission.
 						missionState.sentWarning1hour = true;
 						lookup[missionUID] = missionState;
 
-						string messageText = TextManager.Msg("CARTELCHAT_CustomMsg_CartelMissionTimeWarning_1h");
-						messageText = messageText.Replace("<MISSIONNAME>", data.Name());
-
-						InjectLocalMessage(messageText);
+						SendMissionNotice("CARTELCHAT_CustomMsg_CartelMissionTimeWarning_1h", missionState);
 					}
 					if (MetaConstsManager.metaConsts.chatCartelMissionPrompt_12Hour && missionState.sentWarning12hour == false && 
 						 hoursUntilMissionFinish >= MetaConstsManager.metaConsts.chatCartelMissionPrompt_12Hour_min && hoursUntilMissionFinish <= MetaConstsManager.metaConsts.chatCartelMissionPrompt_12Hour_max)
@@ -115,19 +130,18 @@
 						missionState.sentWarning12hour = true;
 						lookup[missionUID] = missionState;
 
-						string messageText = TextManager.Msg("CARTELCHAT_CustomMsg_CartelMissionTimeWarning_12h");
-						messageText = messageText.Replace("<MISSIONNAME>", data.Name());
-
-						InjectLocalMessage(messageText);
+						SendMissionNotice("CARTELCHAT_CustomMsg_CartelMissionTimeWarning_12h", missionState);
 					}
 				}
 			}
 			else
 			{
-				// A first sighting only records the active flag and sends nothing, so a mission
-				// already active when first seen gets no active notice, though its time warnings
-				// can come on later passes.
+				// A first sighting only records the name and active flag and sends nothing, so a
+				// mission already active when first seen gets no active notice, though its time
+				// warnings can come on later passes. A mission that left the data and came back
+				// counts as a first sighting too.
 				missionState = new MissionState();
+				missionState.name = data.Name();
 				missionState.isActive = data.Active();
 				lookup.Add(missionUID, missionState);
 			}
@@ -140,9 +154,57 @@
 
 	private sealed class MissionState
 	{
+		public string name;
 		public bool isActive;
 		public bool sentWarning1hour;
 		public bool sentWarning12hour;
+
+		public void RearmWarnings()
+		{
+			sentWarning1hour = false;
+			sentWarning12hour = false;
+		}
+	}
+
+	// Drops every tracked mission that is missing from presentUIDs. One last seen active was never
+	// inspected as inactive, so it gets its finished notice here.
+	private static void RetireDepartedMissions()
+	{
+		departedUIDs.Clear();
+		foreach (var entry in lookup)
+		{
+			if (presentUIDs.Contains(entry.Key) == false)
+			{
+				departedUIDs.Add(entry.Key);
+			}
+		}
+
+		for (int i = 0; i < departedUIDs.Count; i++)
+		{
+			var missionState = lookup[departedUIDs[i]];
+			// Removed before sending, so the notice cannot repeat on a later sweep.
+			lookup.Remove(departedUIDs[i]);
+			if (missionState.isActive)
+			{
+				SendFinishedNotice(missionState);
+			}
+		}
+	}
+
+	private static void SendFinishedNotice(MissionState missionState)
+	{
+		if (MetaConstsManager.metaConsts.chatCartelMissionPrompt_Finished)
+		{
+			SendMissionNotice("CARTELCHAT_CustomMsg_CartelMissionFinished", missionState);
+		}
+	}
+
+	private static void SendMissionNotice(string textKey, MissionState missionState)
+	{
+		string messageText = TextManager.Msg(textKey);
+		messageText = messageText.Replace("<MISSIONNAME>", missionState.name);
+
+		InjectLocalMessage(messageText);
 	}
 
 	private static void InjectLocalMessage(string messageText)
